Several rail systems can carry the same escenario, yet looking one up by escenario only ever gives back the first. The others can be reached only by scanning the whole list by hand, and the manoeuvrable edge groups can only be built for every system at once.

Callers should be able to ask how many systems an escenario has, fetch any of them by its position within that escenario, learn the position of a given system, and build the groups for one escenario only. Existing lookups and the full build must keep behaving as they do now.

The lookup by escenario stops at the first hit. In GetSistemaRailesByEscenario the loop runs while uIndice is below m_uNumDeSistemasDeRailes and bEncontrado is still false, and bEncontrado becomes true as soon as one system's GetEscenario equals the argument. The comment above the loop says so openly: it returns the first system that matches, or null. Nothing in that signature lets a caller ask for a second one.

That matters because nothing in these lines makes an escenario unique. The word "first" in the comment already allows for repeats. When two systems share a value, the later one is silently hidden from anyone who works by escenario, and the caller gets no hint that there was more to find. The lookup gives a valid system, just not necessarily the one that was meant.

Take three systems whose escenarios are 4, 7 and 4, in that order. Today a lookup of 4 returns the system at index 0 and a lookup of 7 returns the one at index 1. The system at index 2 cannot be obtained through its escenario at all. To reach it, a caller has to walk from 0 up to GetNumSistemasDeRailes, fetch each system with GetSistemaRailes and compare GetEscenario itself.

The build of the manoeuvrable groups has the matching limitation. CreaGruposAristasManiobrables loops over every index up to the count and calls the method of the same name on each system. A caller interested in escenario 7 alone still pays for the two systems of escenario 4. I see both as one need: this class owns the list, so it should be able to work with the subset that belongs to an escenario.

I settle on a pair to identify a system: its escenario plus its position among the systems that share it, counted from zero in array order. The lookup gains an overload taking that position as uOrden. I prefer this to returning a fresh array of matches, because the class already exposes its contents as a count plus an indexed getter, and the loop in CJuego that compares against GetNumSistemasDeRailes works in just that style. A second convention would only add something to learn.

Inside the lookup I keep the loop and the found flag. What changes is when the flag goes up: a matching system raises it only if the number of matches already seen equals uOrden, and after that the tally moves on by one. With uOrden at 0 the first match satisfies the test immediately, so the loop stops at the same index where it stops today. The assignment to pSys after it needs no change.

The one-argument form stays public with the same signature and simply asks for position 0. ISavRW calls it with a single int cast from a saved or scripted value, so that call has to compile and resolve exactly as before. I could give the existing method an optional parameter instead, but that would alter its compiled signature for anything built separately. An overload avoids the question.

For the example, asking for escenario 4 at position 0 gives index 0, as today, and position 1 gives index 2. Position 2 runs off the end of the loop without raising the flag, so pSys remains null. That is the answer an unknown escenario already gets, so I do not invent a different failure for a position that is too high.

A position is only useful if the caller knows where to stop, hence GetNumSistemasDeRailesByEscenario. It walks up to m_uNumDeSistemasDeRailes and counts the systems whose GetEscenario equals the argument. For the same list it gives 2 for escenario 4, 1 for 7 and 0 for 5. With an empty list the loop body never runs, so the answer is 0 and the array reference is never touched.

The reverse question is also worth answering: given a system, which position does it hold in its escenario? Without it, code that holds a reference and wants to describe it by the pair would have to repeat the scan. GetOrdenEnEscenario first obtains the index from GetIndiceSistemaRailes, then counts the earlier systems with the same escenario. In the example the system at index 2 has position 1, and those at indexes 0 and 1 both have position 0.

When that index is negative I take the system as not held here and return -1. The order of the two steps is deliberate: the escenario of pSistema is read only after the index has come back as zero or more, so a foreign system is rejected before anything is asked of it. The result is an int so that -1 fits, which means a caller has to test it before casting it to the uint that the lookup expects.

The selective build is an overload of CreaGruposAristasManiobrables taking the escenario. It keeps the IsOk condition that the full build sits behind, because doing work on an object that is not ready for one escenario is no better than doing it for all. It visits systems in the same ascending order and skips those that do not match. For the example, passing 4 builds indexes 0 and 2, and passing 5 builds nothing. The full build stays as it is and does not go through the new overload, since it has no escenario to pass.

One thing still has to be checked on the system side: whether building the groups twice on the same system is harmless. A caller that builds escenario 4 and later runs the full build would reach indexes 0 and 2 a second time. The same already happens today if the full build is called twice, so I do not try to track it here, but whoever adopts the selective form should probably choose one or the other.

A test should fix the 4, 7, 4 list and check the three counts, the lookups at positions 0, 1 and 2, and that the one-argument lookup returns the same reference as position 0. It should also check the round trip: for every system in the list, its escenario and its reported position lead back to that very system, while a system outside the list reports -1. For the build, it should confirm that escenario 4 leaves the system at index 1 alone, and that nothing happens before Init.

@@ -2,7 +2,10 @@
  * Holds an array of CSistemaRailes with a separate count and an m_bOk flag. Init first calls End,
  * so it can run again; it then clears the fields, resets the UtilRailes iteration counter and
  * marks the object ready. InitListaSistemas sizes the array, while the getters and index lookup
- * search it linearly. CreaGruposAristasManiobrables acts only while the object is ready.
+ * search it linearly. Several systems may share one escenario: the ByEscenario methods count
+ * them and reach each one by its position among them, and GetOrdenEnEscenario gives that
+ * position back. CreaGruposAristasManiobrables acts only while the object is ready, either on
+ * every system or on those of one escenario.
  */
 using UnityEngine;
 
@@ -68,6 +71,19 @@
 	}
 
 	//--------------------------------------------------------------------
+	public uint		GetNumSistemasDeRailesByEscenario( int i )
+	{
+		// Number of systems whose GetEscenario equals i; 0 when none matches or no systems exist.
+		uint uNum = 0;
+		for(uint uIndice=0; uIndice<m_uNumDeSistemasDeRailes; ++uIndice )
+		{
+			if( m_paSistemasDeRailes[uIndice].GetEscenario() == i )
+				++uNum;
+		}
+		return uNum;
+	}
+
+	//--------------------------------------------------------------------
 	public CSistemaRailes GetSistemaRailes( uint i )
 	{
 		// No range check: an index at or past the array length throws.
@@ -78,11 +94,24 @@
 	{
 		// Returns the first system whose GetEscenario equals i, or null when none matches or no
 		// systems exist.
+		return GetSistemaRailesByEscenario( i, 0 );
+	}
+	//--------------------------------------------------------------------
+	public CSistemaRailes GetSistemaRailesByEscenario( int i, uint uOrden )
+	{
+		// Returns the system at position uOrden (from 0, in array order) among those whose
+		// GetEscenario equals i, or null when there are not that many.
 		CSistemaRailes pSys = null;
+		uint uVistos = 0;
 		bool bEncontrado = false;
 		for(uint uIndice=0; uIndice<m_uNumDeSistemasDeRailes && !bEncontrado; ++uIndice )
 		{
-			bEncontrado = m_paSistemasDeRailes[uIndice].GetEscenario() == i;
+			if( m_paSistemasDeRailes[uIndice].GetEscenario() == i )
+			{
+				// Matches before the requested position are only counted.
+				bEncontrado = uVistos == uOrden;
+				++uVistos;
+			}
 			if( bEncontrado )
 				pSys = m_paSistemasDeRailes[uIndice];
 			
@@ -150,6 +179,27 @@
         return retValue;
     }
 
+    public int GetOrdenEnEscenario(CSistemaRailes pSistema)
+    {
+        // Position (from 0) of the system among those sharing its escenario, as taken by
+        // GetSistemaRailesByEscenario, or -1 when the system is not in the array.
+        int retValue = -1;
+        int iIndice = GetIndiceSistemaRailes(pSistema);
+
+        if (iIndice >= 0)
+        {
+            // Only the systems placed before it count.
+            retValue = 0;
+            for (int i = 0; i < iIndice; ++i)
+            {
+                if (m_paSistemasDeRailes[i].GetEscenario() == pSistema.GetEscenario())
+                    ++retValue;
+            }
+        }
+
+        return retValue;
+    }
+
     public void ClearListaSistemas()
     {
         m_paSistemasDeRailes = null;
@@ -169,6 +219,20 @@
 		}
 	}
 
+	public void CreaGruposAristasManiobrables(int iEscenario)
+	{
+		if (IsOk( ))
+		{
+			// Same order as the full version, leaving out the systems of any other escenario.
+			for (uint i = 0; i < m_uNumDeSistemasDeRailes; ++i)
+			{
+				CSistemaRailes pSistema = m_paSistemasDeRailes[i];
+				if (pSistema.GetEscenario() == iEscenario)
+					pSistema.CreaGruposAristasManiobrables();
+			}
+		}
+	}
+
 	//--------------------------------------------------------------------
 	// Atributos
 	//--------------------------------------------------------------------
